Cleaning Windows Temp and the two driver installation caches at the root of the system drive deletes only files. Every subfolder stays behind, so after a clean these locations still hold a tree of empty directories. Driver installer caches in particular are deep folder trees. In clean mode, folders left empty by the cleaner should be removed as well. The top folder of each location must stay, and any folder that still holds something must stay. Analyze mode, the reported sizes, the log summary lines and the list rows should not change.

Today ClearWindowsTemp lists the whole Temp tree with Directory.GetFiles and SearchOption.AllDirectories, then deletes each file on its own. Its comment says outright that subfolders are never removed. ClearATIDriverCache and ClearNVIDIADriverCache do the same under folders at the root of the Windows drive. The result is a cleaner that reports a location as cleaned while leaving its whole directory skeleton on disk. For driver installer caches that can be hundreds of empty folders. Nothing in these methods ever looks at directories except to list files.

The simplest change that looks natural here would be Directory.Delete(path, true) on the whole tree. I reject it for three reasons. It would also remove the top folder, and the system Temp folder must exist. It would throw part way through on the first locked file, and that error would land in the outer catch. It would also bypass the per-file accounting that feeds cleanedBytes. Instead, I keep the file loop exactly as it is. After the loop, in clean mode only, I sweep the subfolders and delete each one that has become empty. The root passed in is never touched.

For that I add one shared private method at the end of the class. It lists all subfolders once with Directory.GetDirectories and SearchOption.AllDirectories. It orders them by path length, longest first. A child's full path is always longer than its parent's, so every folder is checked after all of its descendants. A parent whose children were just removed is then seen as empty. The emptiness test uses Directory.GetFileSystemEntries(...).Length == 0 rather than an enumerating variant, to stay with APIs the file's style already leans on. Directory.Delete is called without the recursive flag, so even a race cannot take a non-empty folder with it.

Error handling follows the file's pattern. A failed listing is logged as "Error: " plus the message, and the sweep gives up. A failed delete of one folder is logged, and the sweep goes on with the rest. A folder held open by another process therefore costs one log line and nothing else. Because the helper catches its own exceptions, calling it inside the existing try blocks cannot reach their outer catch. If the file listing itself failed, control is already in that catch, so no sweep runs. That seems right, since nothing was deleted.

The calls go right after each file loop, still inside the try, guarded by !analyze. Analyze mode therefore still deletes nothing. byteCount, cleanedBytes, the "Cleaned ..." log line and the row text in lCleaner are computed exactly as before, because the sweep adds no bytes; empty folders have no file size to count. The Temp comment that says subfolders are never removed becomes false, so I rewrite it. I limit the change to these three cleaners. The other single-folder ones, such as Prefetch or SoftwareDistribution, are usually flat or are folders whose structure a Windows component expects. Their behaviour should stay as it is.

Here is an example. Say Temp holds C:\Windows\Temp\x\y\1.log at 100 bytes and nothing else. Today a clean run deletes the file, byteCount is 100, cleanedBytes grows by 100, and x and x\y remain. With the sweep, the numbers are identical. Then GetDirectories returns C:\Windows\Temp\x and C:\Windows\Temp\x\y. The longer one, x\y, is checked first, found empty and deleted. After that x is empty and is deleted too. C:\Windows\Temp itself stays.

Now suppose 1.log is locked. Today the delete throws, the error is logged, byteCount is 100 and cleanedBytes grows by 0. With the sweep, x\y still holds the file, so it stays, and x still holds x\y, so it stays as well. No extra log lines appear for either folder, because neither delete is attempted.

A test should pin down four things. A nested tree of deletable files leaves only the root after a clean. A locked file keeps its whole ancestor chain. Analyze mode leaves every folder in place. The logged summary and the row text are unchanged from today for the same input.

@@ -362,7 +362,8 @@
                 try
                 {
                     // The whole Temp tree is listed once; files created after this call are not
-                    // seen, and subfolders are never removed.
+                    // seen. In clean mode, subfolders left empty are removed after the file loop,
+                    // while Temp itself stays.
                     string[] filePaths = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
                     foreach (var filePath in filePaths)
                     {
@@ -388,6 +389,8 @@
                                 cleanedBytes = cleanedBytes + fileByteCount;
                             }
                         }
+                    // Folders that still hold a locked file are kept; only emptied ones go.
+                    if (!analyze) RemoveEmptySubfolders(path);
                 }
                 catch (Exception ex)
                 {
@@ -693,6 +696,8 @@
                                 cleanedBytes = cleanedBytes + fileByteCount;
                             }
                         }
+                    // Installer caches are deep trees; emptied subfolders are removed as well.
+                    if (!analyze) RemoveEmptySubfolders(path);
                 }
                 catch (Exception ex)
                 {
@@ -754,6 +759,8 @@
                                 cleanedBytes = cleanedBytes + fileByteCount;
                             }
                         }
+                    // Same sweep as the other driver cache: emptied subfolders are removed.
+                    if (!analyze) RemoveEmptySubfolders(path);
                 }
                 catch (Exception ex)
                 {
@@ -907,5 +914,39 @@
                 Log("Error: " + ex.Message);
             }
         }
+
+        /*
+        -------------------------------------------------------------------------
+        # Remove Emptied Subfolders: 
+        -------------------------------------------------------------------------
+        */
+
+        private void RemoveEmptySubfolders(string path)
+        {
+            // Only folders below path are considered; path itself is never deleted.
+            string[] subFolders;
+            try
+            {
+                subFolders = Directory.GetDirectories(path, "*", SearchOption.AllDirectories);
+            }
+            catch (Exception ex)
+            {
+                Log("Error: " + ex.Message);
+                return;
+            }
+            // A child's full path is always longer than its parent's, so longest first means a
+            // parent is checked only after all of its subfolders had their chance to go.
+            foreach (var subFolder in subFolders.OrderByDescending(f => f.Length))
+            {
+                try
+                {
+                    if (Directory.GetFileSystemEntries(subFolder).Length == 0) Directory.Delete(subFolder);
+                }
+                catch (Exception ex)
+                {
+                    Log("Error: " + ex.Message);
+                }
+            }
+        }
     }
 }
